Dragging a resize handle ignores the item's MaxWidth and MaxHeight. When an item has a maximum size set, dragging the bottom or right edge keeps raising Width or Height past it, so the handle leaves a dead zone on the way back. Dragging the top or left edge past it moves the position anyway, so the opposite edge no longer stays put. Resizing should stop growing at the maximum size.

Each alignment case starts by working out a signed delta, where a positive value shrinks the item and a negative value grows it. That delta is capped from above with Math.Min against ActualHeight - MinHeight or ActualWidth - MinWidth, so shrinking stops at the minimum size. Nothing bounds it from below. Growing is limited only by the ViewModelVideo checks, and only when the item's DataContext is such a view model. MaxHeight and MaxWidth are never read, although the shrink cap already reads MinHeight and MinWidth from the same control.

Take an item with MaxHeight 200, Height and ActualHeight 180, and a small MinHeight. Dragging the bottom thumb down by 50 gives Math.Min(-50, 180 - MinHeight), which is -50, so Height is set to 230. Layout still draws the item at 200, but the stored Height is 230. Dragging back up then has to remove 30 before anything visibly changes. The Top case is worse. The same drag upward moves Canvas top up by 50 and sets Height to 230, but the rendered height only grows by 20, so the bottom edge rises by 30. That breaks the rule the Top and Left cases exist to keep, that the opposite edge stays fixed.

The fix is the mirror of the existing cap. Right after each Math.Min line, I apply Math.Max against ActualHeight - MaxHeight, or ActualWidth - MaxWidth for the horizontal cases. In the bottom example this gives Math.Max(-50, -20) = -20, so Height becomes 200. In the top example Canvas top moves up by only 20 and the bottom edge stays where it was. I considered clamping Height and Width after they are assigned. That would leave the Top and Left position shifts wrong, because Canvas.SetTop and SetLeft use the delta before the size is set. Clamping the delta itself keeps position and size consistent in all four cases with one line each. It also matches the way the minimum is already handled.

When no maximum is set, MaxHeight and MaxWidth default to positive infinity. Then ActualHeight - MaxHeight is negative infinity, Math.Max returns the delta unchanged, and today's behaviour is exactly preserved. The worked example in the Bottom comment still holds, for instance. The ViewModelVideo checks come after the new clamp and only ever raise the delta, meaning less growth, so they cannot push the size back past the maximum. If MaxHeight were below MinHeight, the Max clamp would win. WPF itself resolves that conflict in favour of the minimum when measuring, so this is an odd configuration that I do not try to special-case.

A test should set MaxHeight 200 on an item with Height 180, raise a DragDelta of +50 vertical on a bottom-aligned thumb, and expect Height 200. The same drag of -50 on a top-aligned thumb should give Height 200 with the top reduced by 20. A third case with no maximum set should confirm the unchanged result of a 50-pixel growth. The horizontal cases should be covered the same way through MaxWidth.

@@ -41,6 +41,9 @@
                         // 100+950+50 exceeds 1080, the delta becomes -30 and the bottom lands on
                         // 1080.
                         deltaVertical = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                        // Growth stops at MaxHeight. With no maximum set, MaxHeight is infinite
+                        // and this leaves the delta unchanged.
+                        deltaVertical = Math.Max(deltaVertical, designerItem.ActualHeight - designerItem.MaxHeight);
                         if ( tagobj != null)
                         {
                             if (designerItem.Height + Canvas.GetTop(designerItem) - deltaVertical > tagobj.VidFile.Height)
@@ -50,6 +53,9 @@
                         break;
                     case System.Windows.VerticalAlignment.Top:
                         deltaVertical = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                        // Capping growth at MaxHeight before moving Top keeps the bottom edge
+                        // fixed even when the maximum is reached.
+                        deltaVertical = Math.Max(deltaVertical, designerItem.ActualHeight - designerItem.MaxHeight);
                         if ( tagobj != null )
                         {
                             double pos = Canvas.GetTop(designerItem);
@@ -72,6 +78,9 @@
                 case System.Windows.HorizontalAlignment.Left:
                         // This mirrors the Top case on the x-axis, keeping the right edge fixed.
                         deltaHorizontal = Math.Min(e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
+                        // Capping growth at MaxWidth before moving Left keeps the right edge
+                        // fixed even when the maximum is reached.
+                        deltaHorizontal = Math.Max(deltaHorizontal, designerItem.ActualWidth - designerItem.MaxWidth);
                         if ( tagobj != null )
                         {
                             
@@ -85,6 +94,9 @@
                     break;
                 case System.Windows.HorizontalAlignment.Right:
                         deltaHorizontal = Math.Min(-e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
+                        // Growth stops at MaxWidth. With no maximum set, MaxWidth is infinite
+                        // and this leaves the delta unchanged.
+                        deltaHorizontal = Math.Max(deltaHorizontal, designerItem.ActualWidth - designerItem.MaxWidth);
                         if ( tagobj != null )
                         {
                             if (designerItem.Width + Canvas.GetLeft(designerItem) - deltaHorizontal > tagobj.VidFile.Width)
